When the attack/release strength slider cannot be applied, the panel goes quiet and stays out of step with the notes. A failed write leaves the slider showing a value that the notes do not have. A vibrato-depth change on its own is thrown away as if it had failed. Clicking an icon before the view model exists selects something that cannot be applied. Stale icons stay on screen when the effect manager is missing. Out-of-range or NaN values are passed straight to the slider. Each of these failures should leave the panel showing what the notes really hold.

The value changed handler of the slider drives the transaction. Today it sets `tsc.Result = false`, then overwrites `tsc.Result` with the return of each `SetTopFactor` call. If a step fails it returns from inside the `using`. The transaction is disposed with a false result, which probably discards the writes to earlier notes. That part is right. What is missing is everything the user sees afterwards. The slider knob stays where the user dragged it, but the notes keep their old factor. Nothing on screen says the value did not take.

Take two selected notes whose current factor is 1.0, with the user dragging to 1.3. The first `SetTopFactor` succeeds, the second returns false, and the handler returns. The transaction drops both changes, so both notes stay at 1.0 while the slider reads 1.3. The next drag starts from a value the notes never had.

There is a second, quieter fault in the same method. `tsc.Result` only ever becomes true through `SetTopFactor`. Take a release note whose `TopFactor` already equals the slider value but whose vibrato depth differs, for example because the note's depth range clamps to a different number now. `SetTopFactor` is skipped and `InsertVibratoEvent` succeeds, yet `tsc.Result` is still false when the `using` ends. The successful vibrato change is treated like a failure. The old comment even states that "if no note needed a change it stays false", and it only counts factor changes as changes.

I want the result computed once, after the loop. It should be true only when at least one factor or vibrato depth was actually written and no step failed. Two locals do this: `failed` and `changed`. A failing `SetTopFactor` or a null from `InsertVibratoEvent` sets `failed` and breaks out of the `foreach`. A successful write of either kind sets `changed`. After the loop `tsc.Result = (failed == false) && changed`. Using `break` instead of `return` matters. The code after the `using` block has to run so the slider can be put back once the transaction has been disposed and the notes hold their old values again. The "no note needed a change" case keeps a false result, as before.

Putting the slider back is done by a small private helper. It takes the selected notes, finds the first one with an effect of this kind through `GetDvqm(this.IsAttack)`, and passes its `TopFactor` to `UpdateSliderValue`. I read the factor after disposal on purpose, so it reflects the rolled-back state. If no note has an effect there is nothing sensible to show, and the helper leaves the slider alone.

Resyncing the slider from inside its own value changed handler is risky. `RefreshUI` takes a second argument of `true`, which probably means "refresh silently", but I am not sure it suppresses the routed event. If it does not, the handler would run again with the restored value. The comparison `dvqm.TopFactor != value` mixes a float-sized factor with a double rounded to one decimal, so it could easily see a difference and call `SetTopFactor` again. If that fails again, it resyncs again, and the recursion never ends. To rule this out I add a private `isRestoringSliderValue` flag. The helper sets it around the call in a `try`/`finally`, and the handler returns at once while it is set. This is cheaper and clearer than trying to prove what `RefreshUI` does.

While in that handler I also treat a null `SelectedNotes` like an empty one. At present `notes.Any()` would throw there. A track with nothing selected should be a quiet no-op, not an exception out of a slider drag.

`UpdateSliderValue` is the public way the rest of the editor pushes a note's value into the slider, and now my helper uses it too. It rounds to one decimal and hands the result to `RefreshUI` without any check. A NaN stays NaN through `Math.Round`. A value beyond the range that `OnLoaded` gives the slider through `Note.attackReleaseEffectSliderMinValue` and `Note.attackReleaseEffectSliderMaxValue` is passed on as it is. It then depends on the knob control whether the value is coerced, ignored, or drawn past its ends. I make the method map NaN to `Note.attackReleaseEffectSliderDefaultValue`, the same default `OnLoaded` gives the control. I round first and then clamp the rounded value into the min/max constants, so the value handed on always lies in the slider's range. Rounding after clamping could push a value just inside a bound back out of it, so the order matters. Infinities fall out of the clamp naturally.

The rounding comment gave -0.25 becoming -0.3 as an example. Once clamping runs after rounding, a negative input may never reach the slider as a negative number if the minimum is not negative. So I keep only the positive example, which stays true: 0.25 becomes 0.3.

The click handler has a related gap. The constructor and `OnLoaded` both assign the view model to the four panels' `DataContext`. The `OnLoaded` comment explains that a null there means the panel "could not apply an effect". If the view model still did not exist at load time, the panels keep a null `DataContext` for good, because `OnLoaded` unsubscribes itself. A click then reaches `HitTest`, which toggles an icon's selection even though it cannot apply anything. The panel shows a selected effect that no note has. Before calling `HitTest` I now retry the lookup when the panel's `DataContext` is null. If the view model still cannot be found, I ignore the click instead of letting the selection drift from the notes. An alternative would be to keep `OnLoaded` subscribed, but that fires on every reload and still misses a view model that shows up between loads. Retrying at the moment of use is what the class's header comment already asks for, since every use looks the view model up again.

`UpdateEffectIcon` has the same kind of problem on the display side. With no view model it returns before `ClearDisplayEffectIcon`, so whatever icons an earlier fill left stay visible and clickable. With a view model whose `AttackReleaseEffectManager` is null it throws on `GetNumEffect`. I clear first and then fetch the manager through `this.MusicalEditorVM?.AttackReleaseEffectManager`. The effect count becomes zero when the manager is missing, so the loop adds nothing and the four `UpdatePanelHeight` calls still run. The panels end up empty and sized for no icons. The doc comment gains a sentence saying so. The loop body now uses the fetched manager rather than reaching through the view model once per icon.

Callers keep every signature. `UpdateSliderValue` still takes a double and returns nothing, and `UpdateEffectIcon` and the restore method are unchanged in shape. What a caller can newly notice falls into a few points. A NaN or out-of-range value shows up clamped or as the default. `UpdateEffectIcon` without a view model now empties the panels instead of leaving old icons. A release note's vibrato depth change now commits even when its factor was already equal.

For tests I would pin down four things. Two notes where the second `SetTopFactor` fails should end with both factors unchanged and the slider showing the first note's factor, with the handler entered only once. A release note with an equal factor and a differing depth should keep the new depth after the transaction. `UpdateSliderValue` should produce the default for NaN, the maximum for a value above it, and 0.3 for 0.25. `UpdateEffectIcon` with a null manager should leave all four `Icons` collections empty without throwing.

One thing still has to be checked: that `Transaction` really rolls back when disposed with a false result, as the old early returns already assumed. The resync reads `TopFactor` after disposal and relies on that. If the transaction only skips recording undo history, the helper would show the partly written value. That would still be the truthful value of the first note.

@@ -33,6 +33,12 @@
         } = true;
 
         /// <summary>
+        /// True while the slider is being put back to the notes' value after a failed write, so
+        /// the value changed handler does not treat that as a new request from the user.
+        /// </summary>
+        private bool isRestoringSliderValue = false;
+
+        /// <summary>
         /// Null when there is no current application or its main window is not a MainWindow.
         /// </summary>
         private MainWindow MainWindow
@@ -89,6 +95,18 @@
             {
                 return;
             }
+            if (panel.DataContext == null)
+            {
+                // The view model may not have existed when the control was loaded; look it up
+                // again now.
+                panel.DataContext = this.MusicalEditorVM;
+                if (panel.DataContext == null)
+                {
+                    // Without a view model HitTest would select an icon it cannot apply, leaving
+                    // the selection out of step with the notes; ignore the click instead.
+                    return;
+                }
+            }
             var pt = e.GetPosition(panel);
             // HitTest also changes the selection and applies or resets the effect, so this call
             // has side effects even when its result is ignored.
@@ -106,6 +124,12 @@
         /// </summary>
         private void OnParameterKnobSliderValueChanged(object sender, RoutedEventArgs e)
         {
+            if (this.isRestoringSliderValue == true)
+            {
+                // The slider is being put back to the notes' value after a failure; that is not a
+                // new value to apply.
+                return;
+            }
             MusicalEditorViewModel viewModel = this.MusicalEditorVM;
             if (viewModel == null)
             {
@@ -117,17 +141,19 @@
                 return;
             }
             List<WIVSMNote> notes = activeTrack.SelectedNotes;
-            if (notes.Any() == false)
+            if (notes == null || notes.Any() == false)
             {
                 return;
             }
             var value = this.xParameterSlider.Value;
-            // Result starts false and is set by each SetTopFactor call; returning early from a
-            // failed step leaves it false when the transaction is disposed, and if no note needed
-            // a change it stays false.
+            // Result starts false and is set once, after the loop: true only when at least one
+            // factor or vibrato depth was written and no step failed. A failed step stops the loop
+            // and leaves it false, so the transaction discards the changes made to earlier notes.
+            bool failed = false;
             using (var tsc = new Transaction(viewModel.VSMSequence))
             {
                 tsc.Result = false;
+                bool changed = false;
                 WIVSMDvqm dvqm = null;
                 foreach (var note in notes)
                 {
@@ -142,11 +168,12 @@
                     // not call SetTopFactor.
                     if (dvqm.TopFactor != value)
                     {
-                        tsc.Result = dvqm.SetTopFactor((float)value);
-                        if (tsc.Result == false)
+                        if (dvqm.SetTopFactor((float)value) == false)
                         {
-                            return;
+                            failed = true;
+                            break;
                         }
+                        changed = true;
                     }
 
                     // The vibrato step below runs for release effects only.
@@ -176,34 +203,41 @@
                         }
 
                         // Add/Change top depth
-                        if ((note.VibratoDepth != depth) &&
-                            (note.InsertVibratoEvent(VSMRelTick.Zero, VSMVibratoEventType.Depth, depth) == null))
+                        if (note.VibratoDepth != depth)
                         {
-                            tsc.Result = false;
-                            return;
+                            if (note.InsertVibratoEvent(VSMRelTick.Zero, VSMVibratoEventType.Depth, depth) == null)
+                            {
+                                failed = true;
+                                break;
+                            }
+                            changed = true;
                         }
                     }
                 }
+                tsc.Result = (failed == false) && changed;
+            }
+            if (failed == true)
+            {
+                // The transaction has been discarded, so the notes keep their old factor; show that
+                // value again instead of the one that could not be applied.
+                this.RestoreSliderValueFromNotes(notes);
             }
         }
 
         /// <summary>
         /// Rebuilds all four panels from scratch, so calling it again does not add the same icons
-        /// twice.
+        /// twice. Without a view model or effect manager the panels are left empty rather than
+        /// showing icons from an earlier fill that could no longer be applied.
         /// </summary>
         public void UpdateEffectIcon()
         {
-            MusicalEditorViewModel viewModel = this.MusicalEditorVM;
-            if (viewModel == null)
-            {
-                return;
-            }
             this.ClearDisplayEffectIcon();
 
-            var num = viewModel.AttackReleaseEffectManager.GetNumEffect(this.IsAttack);
+            var manager = this.MusicalEditorVM?.AttackReleaseEffectManager;
+            var num = (manager != null) ? manager.GetNumEffect(this.IsAttack) : 0;
             for (int i = 0; i < num; i++)
             {
-                var icon = viewModel.AttackReleaseEffectManager.GetIconByIndex(this.IsAttack, i);
+                var icon = manager.GetIconByIndex(this.IsAttack, i);
                 if (icon == null)
                 {
                     continue;
@@ -308,9 +342,47 @@
 
         public void UpdateSliderValue(double value)
         {
-            // Rounds to one decimal place, with halves away from zero: 0.25 becomes 0.3 and -0.25
-            // becomes -0.3.
-            this.xParameterSlider.RefreshUI(Math.Round(value, 1, MidpointRounding.AwayFromZero), true);
+            // A value that is not a number cannot be shown, so the slider's default is used.
+            if (double.IsNaN(value))
+            {
+                value = Note.attackReleaseEffectSliderDefaultValue;
+            }
+            // Rounds to one decimal place, with halves away from zero: 0.25 becomes 0.3.
+            double rounded = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            // The rounded value is clamped to the slider's range, so the knob never points past
+            // its ends.
+            if (rounded < Note.attackReleaseEffectSliderMinValue)
+            {
+                rounded = Note.attackReleaseEffectSliderMinValue;
+            }
+            else if (Note.attackReleaseEffectSliderMaxValue < rounded)
+            {
+                rounded = Note.attackReleaseEffectSliderMaxValue;
+            }
+            this.xParameterSlider.RefreshUI(rounded, true);
+        }
+
+        /// <summary>
+        /// Puts the slider back to the factor of the first selected note that has an effect of this
+        /// kind, so after a failed write it does not show a value the notes do not have. The value
+        /// changed handler ignores the change this causes.
+        /// </summary>
+        private void RestoreSliderValueFromNotes(List<WIVSMNote> notes)
+        {
+            var dvqm = notes.Where(note => note != null).Select(note => note.GetDvqm(this.IsAttack)).FirstOrDefault(item => item != null);
+            if (dvqm == null)
+            {
+                return;
+            }
+            this.isRestoringSliderValue = true;
+            try
+            {
+                this.UpdateSliderValue(dvqm.TopFactor);
+            }
+            finally
+            {
+                this.isRestoringSliderValue = false;
+            }
         }
     }
 }
